Clicking an entry's name in the normal list throws away the current document preview even when nothing new is going to be shown. Folders, images and documents with no preview address all leave a blank preview pane, so a failed preview wipes out the working one. Two quick name clicks can also load one preview into the other's control. A preview should be replaced only by a document that can actually be shown, and the latest click should win.

Today the name-click handler disposes `_previewWebView`, creates a new `WebView2`, awaits a new environment, calls `EnsureCoreWebView2Async` without awaiting it, and puts the new control into `frame`. All of this happens before it looks at `currentItem`. Whatever kind of entry was clicked, the previous preview is gone. Take a PDF preview that is open with the list pinned at 300 pixels. Clicking an image's name gives the toast "not supported", but the pane now holds an empty control and preview mode is still on. A document whose path is missing from `PDFDicRes` ends the same way. A folder click also throws the preview away, although preview mode is then turned off.

The handler is async void, and that causes a second problem. Say the user clicks A and then B before A's environment exists. B's click disposes A's control and stores its own in `_previewWebView`. A's continuation then reads the field, calls `EnsureCoreWebView2Async` on B's control, places it and navigates it to A's path. B's continuation initialises the same control again with a second environment, which probably fails or leaves A's document showing. There is a third problem. Every `e.Handled = true` in the handler runs after the first await. By then the preview mouse-down has long finished routing, so none of those assignments has any effect.

I want the control to be created only on the path that really previews something. That is after the image check and after a non-empty address is found in `PDFDicRes`. The missing-address branch becomes a plain early return with the same toast. After the 300-pixel layout and `SetPreviewCommand.Execute(true)`, I mark the event handled while it is still being routed. Only then do I dispose the old control and build the new one in a local variable, set it as `frame.Content` and await environment creation. I also await `EnsureCoreWebView2Async` so `Source` is set on a ready control. After each await I compare `_previewWebView` with the local. If a newer click has replaced it, this continuation stops. I prefer this to a cancellation token because the field already identifies the current preview. I considered moving the earlier `e.Handled` assignments as well. The folder, image and missing-address branches now reach them with no await before them, so they take effect without moving.

With the new code, clicking an image while a PDF is shown gives the toast and leaves the PDF in the pane. A folder click navigates and turns preview mode off. The old control stays in `frame`, which is probably hidden through `IsPreviewMode`, and the next successful preview replaces it. With clicks on A then B, A's continuation sees that `_previewWebView` is no longer its control and returns, so B's document is the one shown. One difference callers will notice is that name clicks now really mark the mouse-down as handled. The list therefore no longer toggles selection on those clicks, which matches the existing `e.Handled` lines.

The comment on `_previewWebView` claims the control is recreated on every name click, and I need to correct it. A test should pin down three things. An image click or a missing-address click keeps the previous `frame.Content`. A document click ends with that document's `Source` in a new control. Two overlapping document clicks leave only the second document loaded.

@@ -282,8 +282,10 @@
         }
 
         /// <summary>
-        /// Recreated on every name click, after the previous instance is disposed; the environment
-        /// is also recreated each time with the cache path and the current UI culture as language.
+        /// Recreated only when a document is actually previewed, after the previous instance is
+        /// disposed; folder, image and missing-address clicks keep the current preview. The
+        /// environment is recreated each time with the cache path and the current UI culture as
+        /// language.
         /// </summary>
         private WebView2 _previewWebView;
         private CoreWebView2Environment _webView2Env;
@@ -302,16 +304,6 @@
             // anything; other presses are left to normal list selection.
             if (tourceTextBlock != null && tourceTextBlock.Name == "TbDocumentName" && item != null && e.ChangedButton == MouseButton.Left)
             {
-                // The new WebView2 is put into the frame before the entry's type is checked, so
-                // folder and image clicks also replace the previous preview.
-                _previewWebView?.Dispose();
-                _previewWebView = new WebView2();
-                // Because the handler is async void, everything after this await runs later on the
-                // UI thread, once the environment exists.
-                _webView2Env = await CoreWebView2Environment.CreateAsync(null,
-                        Webview2CachePath.WV2CachePath, new CoreWebView2EnvironmentOptions(null, CultureInfoManager.CurrentUICulture.Name));
-                _previewWebView.EnsureCoreWebView2Async(_webView2Env);
-                frame.Content = _previewWebView;
                 KnowledgeModel currentItem = item.DataContext as KnowledgeModel;
                 if (currentItem != null)
                 {
@@ -357,11 +349,7 @@
                             {
                                 path = _viewModel.PDFDicRes[currentItem.DocumentPath];
                             }
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                _previewWebView.Source = new Uri(path);
-                            }
-                            else
+                            if (string.IsNullOrEmpty(path))
                             {
                                 ToastModel toastModel = new ToastModel
                                 {
@@ -381,6 +369,27 @@
                         KnowledgeNormalStyleList.Width = 300;
                         KnowledgeNormalStyleList.HorizontalAlignment = HorizontalAlignment.Left;
                         _viewModel.SetPreviewCommand.Execute(true);
+                        // Marked handled before the first await, while the event is still routed.
+                        e.Handled = true;
+                        // Only a document that can be previewed replaces the previous preview. A
+                        // later click may replace this control while it is being set up, in which
+                        // case this click stops.
+                        _previewWebView?.Dispose();
+                        var webView = new WebView2();
+                        _previewWebView = webView;
+                        frame.Content = webView;
+                        _webView2Env = await CoreWebView2Environment.CreateAsync(null,
+                                Webview2CachePath.WV2CachePath, new CoreWebView2EnvironmentOptions(null, CultureInfoManager.CurrentUICulture.Name));
+                        if (!ReferenceEquals(_previewWebView, webView))
+                        {
+                            return;
+                        }
+                        await webView.EnsureCoreWebView2Async(_webView2Env);
+                        if (!ReferenceEquals(_previewWebView, webView))
+                        {
+                            return;
+                        }
+                        webView.Source = new Uri(path);
                     }
 
                 }
